The container for a message sender's avatar repeats itself. Both constructors carry the same block for taking a cached image, and both background load handlers write out the same pair of assignments that marks an image as loaded. That pair stands in four places, so a change to what "loaded" means is easy to miss in one of them. The load method also nests its work inside a second condition. Please have each rule stated once and make the flow flatter. Callers must notice nothing: same constructors, same default image, same callbacks, including the differing treatment of a null image.

The state of this container comes down to two things that must move together: the image in `SenderImage` and the flag `_isImageLoaded`. At present I count four places that set the image and then set the flag to true: one in each constructor, one in the URL handler and one in the resource id handler. Nothing ties the two assignments together except that every author has remembered to write both.

The constructors are the clearest case. Apart from the field that keeps the key and the lookup that is called, they are the same text: clear the flag, store the key, ask a cache, and if the answer is not null, take it and mark the container as loaded. The opening assignment of false does no work either, because a bool field in a new object is already false and nothing in the constructor touches it before the lookup.

If someone later wants to record one more fact when an image arrives, they have to find all four places. Missing the flag in one of them would give a container that holds an image while `GetImage` keeps returning the default. That is not happening today, since all four places are correct, but it is the sort of slip the present shape invites.

I want one small private method, `SetLoadedImage`, that assigns the image and then the flag, in the order used now. The order is worth keeping: the setter of `SenderImage` probably raises a change notification, and I don't want a listener to see a different flag value at that moment than it sees today. A second private method, `UseCachedImage`, holds the null check that the constructors share and calls the first one only on a hit.

The tempting shortcut is to drop the flag and treat a non-null `SenderImage` as loaded. That would be wrong here. The comment in the resource id handler says that this path sets the flag and calls back even if the returned image is null, and the code does exactly that. With the flag gone, such a container would count as unloaded, `GetImage` would go back to the default image, and another `LoadImage` call would start a second load. That is a change of behaviour, so the flag stays.

For the same reason I keep the null check out of `SetLoadedImage`. The URL handler ignores a null image and the resource id handler accepts one, so a check inside the shared method would quietly erase that difference. Each caller decides whether null is acceptable, and the shared method only records the decision. I put a short comment on it saying so, because the next reader may well be tempted to move the check inside.

I also considered chaining both public constructors to a private one that takes the cached image. In Xamarin.Forms an `ImageSource` can be converted implicitly from a string, so a constructor taking an `ImageSource` next to one taking a string makes overload choice harder to read than it needs to be. A plain method call avoids the question. The key is also still stored before the lookup, as it is now.

`LoadImage` has two conditions that lead to doing nothing: no callback, or an image that is already loaded. The first returns early and the second wraps the rest of the body. Joining them into one guard takes a level of nesting away from the `Task.Run` block. The null test still comes first, and a loaded container still returns without invoking the callback. That last point may look surprising, but callers can get the image from `GetImage`, and changing it is not part of this work.

The task returned by `Task.Run` is discarded, yet `ConfigureAwait(false)` is called on it. That call only matters to something that awaits the result, and nothing does, so it can go. I leave the resource id handler as `async void`. Returning its task would alter where an exception from the load ends up, and that would be a behaviour change hiding inside a cleanup. `GetImage` becomes a single conditional expression with the same two outcomes.

Take resource id 42 with nothing in the cache. Under the present lines the constructor leaves the flag false and `GetImage` returns the default employee image. If `LoadImage` then gets null from `LoadEmployeeImageAsync`, `SenderImage` is null, the flag is true, the callback receives null, and `GetImage` returns null from then on. Under the new lines `UseCachedImage` receives null and does nothing, and later `SetLoadedImage` receives null and sets the flag, so every one of those results is the same.

Now take a URL whose image is already cached. Today the constructor stores the image and sets the flag to true, `GetImage` returns that image, and `LoadImage` with a valid callback starts no task. With the new lines the cached image goes through `UseCachedImage` to `SetLoadedImage`, and the joined guard in `LoadImage` returns because the flag is true. If the URL is not cached and the load yields null, the handler's check still skips both the state change and the callback, so the default image remains.

The rest of the program builds these containers from either a URL or a resource id, asks for `GetImage`, and passes callbacks to `LoadImage`. None of those signatures change, so no caller needs attention. Tests should pin a cache hit and a cache miss for each kind of key, the absence of a callback on a loaded container, and above all the null result on both load paths, because that difference is the easiest thing to lose. The image loaders are called statically, so such tests probably need some way of preparing the cache first.

@@ -30,62 +30,60 @@
 
       public SenderImageContainer(string imageUrl)
       {
-         _isImageLoaded = false;
          _imageUrl = imageUrl;
 
-         var image = CoreImageLoader.TryGetImage(imageUrl);
-         if (image != null)
-         {
-            SenderImage = image;
-            _isImageLoaded = true;
-         }
+         UseCachedImage(CoreImageLoader.TryGetImage(imageUrl));
       }
 
       public SenderImageContainer(int resId)
       {
-         _isImageLoaded = false;
          _resId = resId;
 
-         var image = ImageLoader.TryGetEmployeeImage(resId);
-         if (image != null)
+         UseCachedImage(ImageLoader.TryGetEmployeeImage(resId));
+      }
+
+      void UseCachedImage(ImageSource cachedImage)
+      {
+         if (cachedImage != null)
          {
-            SenderImage = image;
-            _isImageLoaded = true;
+            SetLoadedImage(cachedImage);
          }
+      }
+
+      /// <summary>
+      /// Marks the container as loaded even for a null image, so callers that must ignore null
+      /// check for it first.
+      /// </summary>
+      void SetLoadedImage(ImageSource image)
+      {
+         SenderImage = image;
+         _isImageLoaded = true;
       }
 
       public ImageSource GetImage()
       {
-         if (!_isImageLoaded)
-         {
-            return ImageLoader.DefaultEmployeeImage();
-         }
-
-         return SenderImage;
+         return _isImageLoaded ? SenderImage : ImageLoader.DefaultEmployeeImage();
       }
 
       public void LoadImage(Action<ImageSource> imageLoaded)
       {
-         if (imageLoaded is null)
+         if (imageLoaded is null || _isImageLoaded)
          {
             return;
          }
 
-         if (!_isImageLoaded)
+         // This load is not awaited, so `LoadImage` returns before the image arrives.
+         _ = Task.Run(() =>
          {
-            // This load is not awaited, so `LoadImage` returns before the image arrives.
-            _ = Task.Run(() =>
+            if (_resId.HasValue)
             {
-               if (_resId.HasValue)
-               {
-                  HandleResIdImageLoading(_resId.Value, imageLoaded);
-               }
-               else if (!string.IsNullOrWhiteSpace(_imageUrl))
-               {
-                  HandleUrlImageLoading(_imageUrl, imageLoaded);
-               }
-            }).ConfigureAwait(false);
-         }
+               HandleResIdImageLoading(_resId.Value, imageLoaded);
+            }
+            else if (!string.IsNullOrWhiteSpace(_imageUrl))
+            {
+               HandleUrlImageLoading(_imageUrl, imageLoaded);
+            }
+         });
       }
 
       /// <summary>
@@ -98,8 +96,7 @@
          {
             if (image != null)
             {
-               SenderImage = image;
-               _isImageLoaded = true;
+               SetLoadedImage(image);
                imageAction(SenderImage);
             }
          });
@@ -109,8 +106,7 @@
       {
          // Unlike the URL path, this path sets the loaded flag and calls back even if the returned
          // image is null.
-         SenderImage = await ImageLoader.LoadEmployeeImageAsync(resId);
-         _isImageLoaded = true;
+         SetLoadedImage(await ImageLoader.LoadEmployeeImageAsync(resId));
          imageAction(SenderImage);
       }
    }
